Local calendar days are written to protocol texts as bare dates, but there is no way to read such a text back. Parse rejects a date without a time part. We need a strict, culture-independent way to read day texts that mirrors how local timestamps are read today.

The class holds two local formats. Format is the full wall-clock timestamp, which Parse and TryParse read with ParseExact and TryParseExact, invariant culture and DateTimeStyles.None. DateFormat is the bare day "yyyy-MM-dd", and DateText only writes it. The enforcer and the policy engine both turn "today" into text with DateText, so day texts are already part of what moves around. Any code that needs the day back as a DateTime has no helper, and Parse("2026-10-07") throws FormatException because Format demands the time part. A caller would have to repeat the culture and style choices by hand, and the class summary exists to stop that from drifting.

I want the date side to match the timestamp side: a throwing ParseDate and a TryParseDate, both using ParseExact with DateFormat, InvariantCulture and DateTimeStyles.None. I could append "T00:00:00" and reuse Parse, but that would be a fragile string trick. Looser parsing through DateTime.TryParse would accept locale-dependent shapes. That is exactly what the class avoids for local texts. TryParseUtc is loose on purpose, but that leniency belongs to server timestamps, not to day keys.

With DateTimeStyles.None the result is midnight with Kind Unspecified. That matches what TruncateToSecond produces for timestamps, so values compare cleanly with the other local values, and ParseDate(DateText(d)) equals d.Date. Anything that is not exactly the date form is refused: a full timestamp such as "2026-10-07T17:48:05", a trailing 'Z', or "2026-10-7" with a one-digit day. ParseDate throws FormatException on these and TryParseDate returns false. I will also fix the class summary, which now claims only two kinds of text, and document DateFormat next to Format. Nothing existing changes: Parse, TryParse and the writers behave exactly as before.

For example, "2026-10-07" today has no reader, and Parse throws on it. Afterwards ParseDate returns 2026-10-07 00:00:00 with Kind Unspecified. "2026-10-07T17:48:05" still parses through Parse but fails TryParseDate. Tests should pin the round trip through DateText, the midnight and Unspecified result, and rejection of a timestamp and a 'Z' suffix.

@@ -3,12 +3,14 @@
 namespace Cydetra.Core;
 
 /// <summary>
-/// Protocol texts carry local wall-clock time with no offset, and UTC texts end in 'Z'; both use
-/// invariant culture so the device locale never changes digits or separators.
+/// Protocol texts carry local wall-clock time with no offset, local calendar days as bare dates,
+/// and UTC texts end in 'Z'; all use invariant culture so the device locale never changes digits
+/// or separators.
 /// </summary>
 public static class LocalTime {
     /// <summary>Формат в тексте протокола: время "как на часах" без смещения.</summary>
     public const string Format = "yyyy-MM-ddTHH:mm:ss";
+    /// <summary>Локальный календарный день без времени; читается через ParseDate/TryParseDate.</summary>
     public const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
@@ -20,6 +22,16 @@
 
     public static bool TryParse(string s, out DateTime value) =>
         DateTime.TryParseExact(s, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    /// <summary>
+    /// Reads a day written by DateText as midnight with Kind Unspecified. Throws FormatException on
+    /// any text not exactly in DateFormat, including a time part or a trailing 'Z'.
+    /// </summary>
+    public static DateTime ParseDate(string s) =>
+        DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+    public static bool TryParseDate(string s, out DateTime value) =>
+        DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
     public static string ToText(DateTime d) => d.ToString(Format, CultureInfo.InvariantCulture);
     public static string? ToText(DateTime? d) => d.HasValue ? ToText(d.Value) : null;
